The FPS readout only reports how many frames fit into half a second, so a single long hitch disappears into a healthy-looking number. Add an option, off by default, to also show the longest frame time of that interval, so stutter can be spotted.

The counter increments iFPS once per Update, and CalculateFPS writes twice that count to the FPS text before resetting it. That is a fair average over half a second, but it says nothing about how the frames are spread inside that window. Twenty-nine frames of 14 ms plus one of 90 ms come to 496 ms, so the text reads "FPS: 60", the same as for thirty even frames. The hitch a player actually feels never reaches the display.

I want the longest frame of the interval next to the average. Update already runs once per frame, so it is the natural place to keep a running maximum, and CalculateFPS already owns the moment when the interval closes, so it can print the maximum and clear it together with iFPS. Shortening the wait would expose hitches a little better, but it would make the average jumpier and break the doubling that depends on 0.5 seconds. I take Time.unscaledDeltaTime rather than Time.deltaTime, because the latter follows the time scale and is capped by Unity's maximum timestep, which would understate exactly the long frames I am after.

The extra figure sits behind a public bool, showSlowestFrame, that defaults to false, so scenes that do not set it keep the plain "FPS: " text. The maximum is tracked whether or not the option is on; that costs one comparison per frame and means that switching it on during play gives a correct figure at the next refresh. With it on, the uneven example reads "FPS: 60 (max 90 ms)", while thirty even frames of about 16.7 ms read "FPS: 60 (max 17 ms)".

The first reading after a scene starts may include a long frame left over from loading. I leave that in, since it is a real frame and the value is cleared at the next refresh. The longer text probably fits the label, but its width still has to be checked in the scenes. A test should pin down that the text is unchanged with the option off, that one long frame shows up with it on, and that the following interval no longer reports it.

@@ -16,6 +16,10 @@
 	public GameObject mainMenuUI;
 	public GameObject loadingUI;
 	public Text FPS;
+	// When set, the counter also shows the longest frame of each interval, which the average hides.
+	public bool showSlowestFrame = false;
+	// Longest frame since the last counter refresh, in seconds.
+	float slowestFrame = 0f;
 	public GameObject mainMenuButton;
 
 
@@ -69,6 +73,8 @@
 
 	void Update (){
 		iFPS++;
+		// Unscaled time is neither slowed by the time scale nor capped, so long hitches show in full.
+		slowestFrame = Mathf.Max(slowestFrame, Time.unscaledDeltaTime);
 	}
 
 	IEnumerator CalculateFPS(){
@@ -79,8 +85,15 @@
 			yield return wait;
 			// Frames are counted over 0.5 seconds, so doubling the count gives frames per second,
 			// for example 30 frames shows as "FPS: 60".
-			FPS.text = "FPS: " + (iFPS*2);
+			string label = "FPS: " + (iFPS*2);
+			if(showSlowestFrame)
+			{
+				// A longest frame of 0.09 seconds adds " (max 90 ms)".
+				label += " (max " + Mathf.RoundToInt(slowestFrame*1000f) + " ms)";
+			}
+			FPS.text = label;
 			iFPS = 0;
+			slowestFrame = 0f;
 		}
 	}
 
